Creating an expense decides between two accounts tree nodes by writing the whole account description out twice, although only the node number differs. The numbering limits are bare literals, and each operation that touches the ledger account spells out its own outbox call and sequence handling. Anyone changing how expense accounts are set up or announced has to keep several copies in step. Please simplify this so each rule is stated once and the operations read as short steps. Account numbers, refusals, messages, stored events, their sequence numbers and the order of work must all stay the same.

The creation path starts by allocating an empty AccountData that is always thrown away, because both branches of the following condition assign a new one. The two branches then fill in the same four properties, and three of them are identical: the name comes from the model, the type is AccountType.Expenses and the account is active. Only AccountsTreeNumber differs, "401" for shipping expenses and "402" for everything else. The existing comment even says so, which is a fair sign that the code itself does not make it plain.

That duplication has a practical cost. If expense accounts ever need another common property, it has to be set in both branches, and forgetting one gives accounts that differ by classification for no reason. The real decision is a single choice between two strings, so I want the code to express exactly that and nothing more.

The object is also only a stopover. Its values are assigned and a few lines later read back out, one for the parent lookup and three for the Account constructor. I can pass model.Name, AccountType.Expenses and true directly to the constructor and drop the intermediate object. This relies on AccountData being a plain carrier whose properties return what was put in; that is probably so from its use here, but it is worth confirming before merging.

For the node choice I prefer a small private method that takes the input model and returns the node number. A conditional expression inside the GetByNumberAsync call would also work, but it would bury a business rule in an argument list. I pass the whole InputModel and not just the classification, since the method then needs no assumption about the declared type of that property, and the comparison stays character for character what it is today.

The numbering has a second, quieter coupling. The limit 99_999 and the padding width 5 are two literals two lines apart, yet they describe one fact: the child part of the number has five digits. I want them named and placed next to each other, with a comment saying they belong together. Deriving the limit from the width with a power calculation is possible, but for one fixed width it is more machinery than the rule deserves.

Take a shipping expense whose parent node 401 already has 12 children. Today the first branch picks "401", the count plus one gives 13, and padding makes the account number 40100013. Under the new lines the node method returns "401", the index is again 13, and the same concatenation gives 40100013. A non-shipping expense under an empty 402 node gives 40200001 in both forms.

The boundary deserves the same care. With 99,998 children the index is 99,999, which is not greater than the limit, so under 402 the account becomes 40299999. With 99,999 children the index is 100,000 and the method returns the BadRequest response carrying Messages.AccountsTreeIsFull. I keep the strict comparison and keep the check ahead of the base currency lookup, so a refused request still stops at the same point and asks for nothing extra.

The other repetition is in the outbox calls. Creation, renaming and deletion each carry a banner, a comment and a PersistAsync call with the account's id, a sequence number, CurrentUser and UnitOfWork. The sequence rule is scattered among them: creation passes 1 and then sets the account's sequence to 1, while the other two take NextSequence. Someone adding a further event has to piece that rule together from three operations.

I considered one generic method that accepts any event object and does the persisting. The three objects come from ToCreatedDto, ToUpdatedDto and ToDisabledDto, and PersistAsync may well constrain the types it accepts, so a generic wrapper would have to repeat a constraint I would first need to look up. Passing a delegate would avoid that, but would read worse than the call it replaces. Three short methods side by side, one per event, keep the calls strongly typed and put the sequence rule in one spot.

It is tempting to go further and fold the account change into the same methods, so that opening an account also records its event. I decide against it because of ordering. In creation the expense is added to the repository before the created event is built, and adding it may be what gives the account its id. Recording the event earlier could then store the wrong id. So the new methods only record, and they are called from the positions where the events are written today.

Deletion shows the same concern. The account is disabled, then the expense is removed, and only after that is the disabled event persisted. A combined disable-and-record method would force the removal to move to one side or the other. Remove probably has no influence on the account, but a refactor should not need to rest on that, so the three steps keep their sequence and only the last one becomes a named call.

Inside each recording method the evaluation order matters a little too. The event object is built first, then the account id is read, then the sequence number is taken, exactly as in the present expressions. For an account whose next number is 4, a rename still takes NextSequence once and persists 4. For creation the value 1 gets a name, because it is used twice and both uses must agree: the stored event and the account's own counter. SetSequence still runs after the persist has been awaited, so a failing persist leaves the counter untouched as it does now.

None of the recording methods commits. The CompleteAsync call remains in creation and deletion directly after the event is recorded, and I want a comment beside the methods saying that the calling operation owns the commit. Without it, somebody could reasonably assume that a method with such a name saves on its own, or add a second commit that separates the event from the entity change. Nothing public changes either: the query handlers and the desktop application's accessor build ExpenseBusiness from a single argument, and both that constructor and the methods they call keep their signatures.

Tests should pin behaviour and not the new private methods. Creation is worth covering for a shipping and a non-shipping classification, checking the parent node, the resulting number, the type and the active flag, plus both sides of the five-digit limit. For events, I would check that creation stores sequence 1 and leaves the account at 1, that a rename carries the prior name with the next number, and that deletion records one disabled event. Each of those should hold equally before and after this work, which is the point of it.

@@ -32,6 +32,18 @@
 
     private readonly ExpenseValidation _validation;
 
+    // Accounts tree nodes that new expense accounts are opened under.
+    private const string ShippingExpensesNode = "401";
+    private const string OtherExpensesNode = "402";
+
+    // The child part of an account number has a fixed width, and the highest index is the largest
+    // number that fits in it; change the two together.
+    private const int ChildIndexDigits = 5;
+    private const int MaxChildIndex = 99_999;
+
+    // Sequence number of the event that announces a new account.
+    private const int FirstEventSequence = 1;
+
     // constructor
     public ExpenseBusiness(ApplicationParameters parameters) : base(parameters)
     {
@@ -59,53 +71,23 @@
             return _validation.Response;
         // تسوي خطوات متسلسلة للتاكد من البيانات وارجاع طلبات صحيحة
         // Create Account
-        AccountData accountData = new();
-        // Shipping expenses go under tree node 401 and every other classification goes under 402;
-        // the two branches differ only in AccountsTreeNumber.
-        if (model.Classification == ExpenseClassifications.Classification.ShippingExpenses)
-        {
-            accountData = new()
-            {
-                AccountsTreeNumber = "401",
-                Name = model.Name,
-                AccountType = AccountType.Expenses,
-                IsActive = true
-            };
-        }
-        else
-        {
-            accountData = new()
-            {
-                AccountsTreeNumber = "402",
-                Name = model.Name,
-                AccountType = AccountType.Expenses,
-                IsActive = true
-            };
-        }
-
-        var parentAccount = await UnitOfWork.AccountsTrees.GetByNumberAsync(accountData.AccountsTreeNumber);
-        var childAccountsCount =
-            await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(parentAccount.Id);
-        // The new account's index is one more than the parent's current child count, padded to
-        // five digits and appended to the parent number. For example, with 12 children under 401
-        // the index is 13 and the number is 40100013. Five digits allow at most 99,999 children,
-        // so a higher index is refused instead of producing a longer number.
-        var accountChildNumber = childAccountsCount + 1;
-        if (accountChildNumber > 99_999)
+        var parentAccount = await UnitOfWork.AccountsTrees.GetByNumberAsync(GetParentNodeNumber(model));
+        // The new account's index is one more than the parent's current child count, padded and
+        // appended to the parent number. For example, with 12 children under 401 the index is 13
+        // and the number is 40100013. An index that does not fit the fixed width is refused
+        // instead of producing a longer number.
+        var childIndex = await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(parentAccount.Id) + 1;
+        if (childIndex > MaxChildIndex)
             return Response.Fail(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
-        var accountNumber = parentAccount.Number + accountChildNumber.ToString().PadLeft(5, '0');
-        var account = new Account(accountData.Name, accountNumber, accountData.AccountType, accountData.IsActive, parentAccount, default, await UnitOfWork.Currencies.GetBaseCurrencyAsync());
+        var accountNumber = parentAccount.Number + childIndex.ToString().PadLeft(ChildIndexDigits, '0');
+        var account = new Account(model.Name, accountNumber, AccountType.Expenses, true, parentAccount, default, await UnitOfWork.Currencies.GetBaseCurrencyAsync());
 
 
         var expense = new Expense(model.Classification, account);
 
         await UnitOfWork.Expenses.AddAsync(expense);
 
-        // ------------------------------------------------------------
-        // Persist Event to Outbox
-        await account.ToCreatedDto().PersistAsync(account.Id, 1, CurrentUser, UnitOfWork);
-        account.SetSequence(1);
-        // ------------------------------------------------------------
+        await RecordAccountCreatedAsync(account);
         await UnitOfWork.CompleteAsync();
         return Response.SuccessCreate(expense.ToModel());
     }
@@ -127,10 +109,7 @@
         {
             expense.Account.Modify(model.Name);
 
-            // ------------------------------------------------------------
-            // Persist Event to Outbox
-            await expense.Account.ToUpdatedDto(priorName).PersistAsync(expense.Account.Id, expense.Account.NextSequence(), CurrentUser, UnitOfWork);
-            // ------------------------------------------------------------
+            await RecordAccountUpdatedAsync(expense.Account, priorName);
         }
 
 
@@ -156,13 +135,43 @@
         expense.Account.Disable();
         expense.Remove();
 
-        // ------------------------------------------------------------
-        // Persist Event to Outbox - Account Disabled
-        await expense.Account.ToDisabledDto().PersistAsync(expense.Account.Id, expense.Account.NextSequence(), CurrentUser, UnitOfWork);
-        // ------------------------------------------------------------
+        await RecordAccountDisabledAsync(expense.Account);
         await UnitOfWork.CompleteAsync();
         return Response.SuccessDelete();
     }
+    #endregion
+
+    #region Ledger Account Helpers
+
+    /// <summary>
+    /// Picks the accounts tree node for a new expense account: shipping expenses have their own
+    /// node and every other classification shares the second one.
+    /// </summary>
+    private static string GetParentNodeNumber(InputModel model) =>
+        model.Classification == ExpenseClassifications.Classification.ShippingExpenses
+            ? ShippingExpensesNode
+            : OtherExpensesNode;
+
+    // The methods below persist account events to the outbox. None of them commits: the calling
+    // operation does that with its final UnitOfWork.CompleteAsync call. The created event starts
+    // the account's sequence, and every later event takes its number from NextSequence.
+
+    private async Task RecordAccountCreatedAsync(Account account)
+    {
+        await account.ToCreatedDto().PersistAsync(account.Id, FirstEventSequence, CurrentUser, UnitOfWork);
+        account.SetSequence(FirstEventSequence);
+    }
+
+    private async Task RecordAccountUpdatedAsync(Account account, string priorName)
+    {
+        await account.ToUpdatedDto(priorName).PersistAsync(account.Id, account.NextSequence(), CurrentUser, UnitOfWork);
+    }
+
+    private async Task RecordAccountDisabledAsync(Account account)
+    {
+        await account.ToDisabledDto().PersistAsync(account.Id, account.NextSequence(), CurrentUser, UnitOfWork);
+    }
+
     #endregion
 
     public async Task<Response<OutputModel>> FindAsync(Guid ExpenseId)
